The two lookups on the WebSocket server list, by server handle and by connection id, each spell out the same scan twice, once without the lock and once under it. The connection lookup is worst: its nested checks stand in two copies that must be kept in step by hand, so a rule changed in only one copy would make the answer depend on which pass runs. Each matching rule and the retry behaviour should exist once. Results must stay as they are for every caller, and the comments should say correctly when the locked retry happens.

HandleGet and SocketIdGet do the same job with a different question. Each walks items without taking the lock, swallows whatever that walk throws, then walks items again inside lock (items), swallows again, and finally returns null. The only thing that really differs between the two methods is the condition that decides whether an item is the wanted one. Yet the whole two-pass frame is written out in both, and inside each method the condition is written out a second time for the locked pass.

For HandleGet the cost is small, because the condition is a single Equals on the handle. For SocketIdGet it is not. There the condition is a dead flag test, a null test on clients, a loop over the connections, two null tests per connection and an Id comparison, and all of it stands in both passes. Only the unlocked copy carries the comments that explain the dead flag rule and what is returned, so someone reading the locked copy gets no hint of either.

The risk is drift. Suppose someone changes which connections count and touches only the unlocked copy. A connection the new rule rejects is then missed by the first pass and found by the second, so the change appears to do nothing. If only the locked copy changes, the new rule applies just when the first pass fails. Neither mistake raises an error, because both passes end in an empty catch.

That points to something the file header gets wrong. It says the scan is repeated under the lock if the first pass throws. In the code, a first pass that completes without a match simply falls out of its try block and goes on into the locked pass as well. So the retry happens on a throw and on a plain miss. I want the header to say so, since a single shared scan makes this a rule of the whole class that deserves an accurate description.

The approach is to let the existing two-pass body of HandleGet become a private method, Find, that takes the condition as a Func from item to bool. HandleGet then passes a lambda comparing the handle, and SocketIdGet passes one that asks OwnsSocket, a private static method holding the connection check once. System is already imported and the item class already uses Func for its callbacks, so nothing new is needed at the top of the file.

I consider going further and folding the two passes into one loop, either by always locking or by running a scan helper twice. Always locking would drop a deliberate choice: readers today answer most hits without waiting for a writer, and a lookup would start to block behind anything that holds the list. A separate scan helper called by Find would remove one more small loop, but once the condition is a single call the two loops are short and sit next to each other, so the extra layer buys little.

Where the condition runs matters. It has to be invoked inside the try blocks, because today a null item, a null handle or a connection list that shrinks mid-scan throws within the pass and is swallowed there. With match(items[i]) in the same position as the old comparison, such an exception still ends only that pass. The first pass then gives way to the locked one, and a throw in the locked one still ends in null.

Take a list with A at position 0, dead, with handle "h-a", and B at position 1, live, with handle "h-b". HandleGet("h-b") today compares twice in the unlocked pass and returns B. With the lambda it makes the same two comparisons and returns B. HandleGet("h-a") returns A in both cases even though A is dead, because the handle condition never looks at deadWood. HandleGet("H-B") matches nothing in either pass, before and after, and gives null.

Now let A still hold connection c1 while B's clients are a null entry followed by c2. SocketIdGet with the id of c2 skips A on the dead flag, steps over the null entry in B, matches c2 and returns B. OwnsSocket gives false for A and true for B, so the result is again B. With the id of c1, A is skipped in both passes and B has no match, so the answer is null today and stays null.

Inside OwnsSocket I turn the nesting around: a dead item or a null list returns false at once, and the three connection tests join into one condition with short-circuiting, in the same order as before. A connection without ConnectionInfo is therefore still passed over, not dereferenced. An item whose clients is null still counts as a miss and does not throw, which matters because a throw in the unlocked pass would cut short the search of the items after it.

There is one small difference under concurrency. The present code goes back through items[i].clients[k] for every test, so in the unlocked pass a slot or list that changes in between can have its null test applied to one object and its Id read from another. OwnsSocket receives the item once and keeps the connection in a local, so all tests for a connection look at the same object. Without interference the answers are identical; with it, the scan can only be steadier. Find still reads the slot again when it returns, exactly as both lookups do now.

The cost is a delegate and a captured variable per lookup, plus an indirect call per item. Next to a scan that already walks every connection of every live server, I regard that as negligible. The public signatures stay as they are. Script-facing code elsewhere resolves a server through HandleGet(handle) and then works on the returned item's clients and callbacks, and it needs no change. Both new methods are private, so they add nothing to the class's public surface.

Some comments have to move with the code. The remark that a dead server no longer claims its connections belongs in OwnsSocket, beside the test it explains. The remark that callers get the owning item and not the connection stays in SocketIdGet, since it concerns the result. The note above the final return null speaks of an unknown handle, which is too narrow once both lookups end there. It should speak of no item matching, or of the locked pass throwing, which is the exact condition.

A test should pin what the shared scan must not blur: a dead item is still found by handle but not by connection id. Beyond that, I would check a null clients list sitting before the owning server, a null entry sitting before the wanted connection, an unknown id giving null, and an item with a null handle ahead of the wanted one, which makes both passes throw and so gives null. Those cases cover the two conditions and the swallowing around them, and they should hold equally against the present code.

@@ -1,9 +1,9 @@
 /*
  * Keeps a registry of Fleck WebSocket servers, each reached by a random GUID string handle.
  * Lookups by handle, or by the id of an accepted connection, first scan the list without the lock
- * and repeat the scan under the lock if the first pass throws. Add reuses the slot of a dead item
- * before appending. Remove only sets the dead flag, while Close and CloseAll also close every
- * accepted connection, clear the connection list and dispose the server.
+ * and repeat it under the lock if that pass throws or matches nothing. Add reuses the slot of a
+ * dead item before appending. Remove only sets the dead flag, while Close and CloseAll also close
+ * every accepted connection, clear the connection list and dispose the server.
  */
 using Jint;
 using Jint.Native;
@@ -63,11 +63,19 @@
         /// </summary>
         public IO_WebSocketServerInstanceItem HandleGet(string handle)
         {
+            return Find(item => item.handle.Equals(handle));
+        }
+        /// <summary>
+        /// Returns the first item that satisfies match, or null. The unlocked pass comes first; the
+        /// locked pass follows when it throws or finds nothing, so match may see an item twice.
+        /// </summary>
+        private IO_WebSocketServerInstanceItem Find(Func<IO_WebSocketServerInstanceItem, bool> match)
+        {
             try
             {
                 for (int i = 0; i < items.Count; i++)
                 {
-                    if (items[i].handle.Equals(handle))
+                    if (match(items[i]))
                     {
                         return items[i];
                     }
@@ -80,7 +88,7 @@
                 {
                     for (int i = 0; i < items.Count; i++)
                     {
-                        if (items[i].handle.Equals(handle))
+                        if (match(items[i]))
                         {
                             return items[i];
                         }
@@ -88,7 +96,7 @@
                 }
             }
             catch { }
-            // Reached for an unknown handle, or when both passes throw.
+            // Reached when no item satisfies match, or when the locked pass throws.
             return null;
         }
         /// <summary>
@@ -97,54 +105,31 @@
         /// </summary>
         public IO_WebSocketServerInstanceItem SocketIdGet(Guid id)
         {
-            try
-            {
-                for (int i = 0; i < items.Count; i++)
-                {
-                    // A server marked dead no longer claims its connections, even before its
-                    // connection list is cleared.
-                    if (!items[i].deadWood && items[i].clients != null)
-                    {
-                        for (int k = 0; k < items[i].clients.Count; k++)
-                        {
-                            if (items[i].clients[k] != null && items[i].clients[k].ConnectionInfo != null)
-                            {
-                                if (items[i].clients[k].ConnectionInfo.Id.Equals(id))
-                                {
-                                    // Returns the owning server item, not the connection; callers
-                                    // must locate the connection themselves.
-                                    return items[i];
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch { }
-            try
-            {
-                lock (items)
-                {
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        if (!items[i].deadWood && items[i].clients != null)
-                        {
-                            for (int k = 0; k < items[i].clients.Count; k++)
-                            {
-                                if (items[i].clients[k] != null && items[i].clients[k].ConnectionInfo != null)
-                                {
-                                    if (items[i].clients[k].ConnectionInfo.Id.Equals(id))
-                                    {
-                                        return items[i];
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch { }
-            return null;
+            // Returns the owning server item, not the connection; callers must locate the
+            // connection themselves.
+            return Find(item => OwnsSocket(item, id));
+        }
+        /// <summary>
+        /// Tells whether a live server has accepted the connection with this id. A null list and
+        /// null entries in it count as no match.
+        /// </summary>
+        private static bool OwnsSocket(IO_WebSocketServerInstanceItem item, Guid id)
+        {
+            // A server marked dead no longer claims its connections, even before its connection
+            // list is cleared.
+            if (item.deadWood || item.clients == null)
+            {
+                return false;
+            }
+            for (int k = 0; k < item.clients.Count; k++)
+            {
+                Fleck.IWebSocketConnection client = item.clients[k];
+                if (client != null && client.ConnectionInfo != null && client.ConnectionInfo.Id.Equals(id))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// A dead slot is overwritten in place, so list positions are reused; there is no CleanUp
